When a requirement has several notes, the purchase-request edit form only picks up the text of the first one, so the others go unnoticed although the form knows that notes exist. The note text should contain all matching notes, in the order they come back, separated by an empty line, with empty ones left out. A single note must read exactly as today, and the note's other fields stay those of the first.

LoadTableRow61tableUwagi_do_zapotrzeb_ looks up notes by year and requirement number, without the line number, so several notes can match one requirement. When a row comes back, the loader copies fields from that one row into tableUwagi_do_zapotrzeb_Link61, ending with ReadTresc(row), and sets v_jest_uwaga_do_zap to true. The comment there admits that only the first note's text is copied even if several match. The flag therefore says that there is something to read, while the text silently leaves part of it out, and nothing in the loader signals that more exists.

I want Tresc to carry all the texts. The data source already answers HasRow and ReadRow by index, so I can walk the indexes from 0 until HasRow says no, without touching the query. The link object is what knows how to get a text out of a row, so I read each one through ReadTresc and collect Tresc as I go. That overwrites Tresc on every step, which is why the collected string has to be assigned back at the end. Narrowing the lookup to the current line number would be the other obvious route, but it would hide notes that belong to the requirement as a whole, and it would also change what the flag means.

Suppose two notes match, "Pilne" and "Tylko oryginał". Under the present lines Tresc is "Pilne" and the second note is lost. Under the new ones it is "Pilne", an empty line, then "Tylko oryginał". With the single note "Pilne", the loop takes its text unchanged and finds no further row, so Tresc is "Pilne" both before and after.

Empty texts need care, or they leave stray gaps. While nothing has been collected, the next text simply replaces the collected value, so an empty first note followed by "Pilne" gives just "Pilne", where today it gives an empty text. An empty note after a filled one is skipped. LpZapot, LpUwagi and the identity are still read from the first row only, since a single number cannot describe several notes; the flag is still set in the same branch. The order is whatever the source returns, and I do not sort. The separator is Environment.NewLine twice, which suits Windows text controls, though a single-line control would probably show it poorly, so the bound control has to be checked. I also have to check that nothing writes this link object back to the table, because a joined text must not replace the first note; it is probably used for display only.

The descriptions at the top of the file and on the loader speak of row 0 and of one note, so they have to follow the new behaviour. A test should pin down one note, two notes in source order, an empty note in first and in second position, and that LpUwagi still belongs to the first note when two match. It should also cover the case with no match, where the text stays blank and the flag is false.

@@ -4,7 +4,8 @@
  * input changes, calls the LoadTableRow loaders that depend on that input or recomputes a derived
  * form value, and then calls BindControls so the controls show the new state. Each loader works in
  * two phases: it puts query values into its data source and calls ReinitSource, then copies row 0
- * into its link object, or resets that object to empty defaults when no row comes back. Order
+ * into its link object, or resets that object to empty defaults when no row comes back. Loader 61
+ * differs in one field: its note text is joined from all matching rows, not only row 0. Order
  * matters where one lookup's key comes from another lookup's result: LoadTableRow173 builds its
  * query from the link-164 row, so it sees whatever that row held when it was called.
  */
@@ -488,8 +489,28 @@
             }
         }
         /// <summary>
-        /// Looks up a note for the requirement by year and number, without the line number, and
-        /// sets v_jest_uwaga_do_zap from whether a row matched.
+        /// Joins the texts of all notes matched by lookup 61, in the order of the source, with an
+        /// empty line between them. Empty notes are left out, and a single note is returned as it
+        /// is. Each text is read through link 61, so its Tresc holds the last note afterwards and
+        /// the caller has to assign the result back.
+        /// </summary>
+        private string ReadAllTrescLink61() {
+            string tresc = "";
+            for (int i = 0; DataSource61tableUwagi_do_zapotrzeb_.HasRow(i); i++) {
+                tableUwagi_do_zapotrzeb_Link61.ReadTresc(DataSource61tableUwagi_do_zapotrzeb_.ReadRow(i));
+                string next = tableUwagi_do_zapotrzeb_Link61.Tresc;
+                if (string.IsNullOrEmpty(tresc)) {
+                    tresc = next;
+                } else if (!string.IsNullOrEmpty(next)) {
+                    tresc += Environment.NewLine + Environment.NewLine + next;
+                }
+            }
+            return tresc;
+        }
+        /// <summary>
+        /// Looks up the notes for the requirement by year and number, without the line number, and
+        /// sets v_jest_uwaga_do_zap from whether a row matched. Tresc receives the texts of all
+        /// matching notes; the other fields come from the first one.
         /// </summary>
         private void LoadTableRow61tableUwagi_do_zapotrzeb_() {
             if (DataSource61tableUwagi_do_zapotrzeb_ != null) {
@@ -509,9 +530,9 @@
                     tableUwagi_do_zapotrzeb_Link61.ReadNrZapot(row);
                     tableUwagi_do_zapotrzeb_Link61.ReadLpZapot(row);
                     tableUwagi_do_zapotrzeb_Link61.ReadLpUwagi(row);
-                    tableUwagi_do_zapotrzeb_Link61.ReadTresc(row);
-                    // A matching note exists; only the first note's text is copied, even if
-                    // several match.
+                    // The fields above describe the first note; the text covers every match.
+                    tableUwagi_do_zapotrzeb_Link61.Tresc = ReadAllTrescLink61();
+                    // At least one matching note exists.
                     v_jest_uwaga_do_zap = true;
                 } else {
                     tableUwagi_do_zapotrzeb_Link61.ResetIdentity();
